The sequence bookkeeping in the memory manager drifts out of step with the buffers. After the sequence is cleared and its ids are reused, a buffer that is no longer in any sequence still reports an id that now belongs to another buffer. Assigning a buffer to a second sequence id leaves the first id pointing at it, even after the buffer is freed, and clearing the memory leaves all sequence ids behind.

A buffer should hold at most one sequence id, with a new assignment giving up the former one. Lookups should report only ids the buffer really holds, and freed or cleared buffers should leave nothing behind. Locked buffers must stay locked.

The relation between a buffer and its sequence id is stored twice: MemoryData carries SeqID, and m_SequenceList maps the sequence id back to the memory id. Nothing forces the two records to agree. Each method that touches the relation updates whichever side it happens to need, and the disagreements only show later, when some other method trusts the side that was left stale. That is the common cause behind all the symptoms here.

The clearest case is ClearSequence. It empties m_SequenceList and stops there, so every buffer keeps the SeqID it had before. On its own that looks harmless, because MemIDToSeqID checks that the map contains the buffer's SeqID and an empty map contains nothing. The trouble starts as soon as the ids are handed out again, since the check asks only whether the id exists and never whose it is.

With values: buffer 5 is added as sequence 1, the sequence is cleared, and buffer 7 is added as sequence 1. The map now holds 1 to 7, while buffer 5 still records SeqID 1. Today MemIDToSeqID for buffer 5 finds key 1 in the map, sets s32SeqID to 1 and returns Success, although sequence 1 is buffer 7. PtrToSeqID gives the same wrong answer for buffer 5's pointer, because ContainsSequence is asked the same incomplete question.

The second case is AddMemoryToSequence. When the requested id is free it overwrites SeqID and adds a new map entry, but it never looks at an id the buffer already has. Adding buffer 5 as sequence 1 and then as sequence 2 leaves both 1 to 5 and 2 to 5 in the map, while the buffer remembers only 2. FreeMemory then removes the entry for SeqID 2 and drops the buffer, and 1 to 5 survives, pointing at a memory id that is gone.

ClearMemory produces the same kind of orphan wholesale, and its own comment admits it: only m_MemoryList is cleared. Camera calls both ClearSequence and ClearMemory, so that pair ends up with both maps empty, but the manager should not depend on its caller making the two calls. An orphaned entry also blocks its id, because AddMemoryToSequence refuses an id the map already contains.

I want one rule for the whole class: a buffer owns at most one map entry, and that entry carries exactly the id the buffer records. SeqID is a single integer, so the data model already assumes one id per buffer, and a second assignment has to mean a move. Supporting several ids per buffer would need a collection in MemoryData and an answer to which of them MemIDToSeqID returns, and its single out parameter has no room for that.

The rule needs two small private helpers. IsInSequence looks up the buffer's SeqID and requires that the entry maps back to the buffer's own MemID. LeaveSequence removes the entry if the buffer owns it, then resets SeqID to 0 and adjusts the flags. FreeMemory already contains the right ownership comparison inline, so this is mostly a matter of giving that comparison a name and using it wherever the question comes up.

I could get away with only repairing the writers, since once they keep both sides in step a plain key check would nearly suffice. It fails for id 0, though. AddMemoryToSequence does not reject 0, and 0 is also what an unassigned buffer records. If buffer 5 is added as sequence 0, buffer 7, never assigned, passes the present check and reports 0 with Success. The ownership test sees that entry 0 maps to 5 and answers correctly, so both lookups should use it.

The flags need care. The locked value contains the in-sequence bit, and a buffer probably counts as locked only while all of those bits are set. If LeaveSequence cleared MemInSequence unconditionally, clearing the sequence or moving a buffer would silently unlock it. So the bit is cleared only when the full MemLocked value is not present. A locked buffer therefore keeps a bit that is not strictly true of its membership, which is acceptable because IsInSequence decides from the map and never from the flags.

In AddMemoryToSequence the release of the former id has to sit inside the branch where the new id is free. If it ran earlier, a clash would return NoSuccess and still have taken the buffer out of its old sequence, contradicting the comment above the check. Placed inside, a refused request changes nothing. Asking again for the id the buffer already holds remains a clash too, since the map contains that id, and I keep that result.

ClearSequence empties the map first and then runs LeaveSequence over all buffers. With the map empty the helper finds nothing to remove and only resets the buffer's side. The loop enumerates m_MemoryList.Values while changing fields of the buffer objects, not the dictionary itself, so the enumeration stays valid. ClearMemory needs no such loop, because the buffers disappear; it only has to empty both maps under the same lock.

Running the first example again under the new lines: clearing sets buffer 5's SeqID to 0, buffer 7 takes id 1, and MemIDToSeqID for 5 finds no entry it owns, so it goes to the else branch with s32SeqID still 0. In the second example, adding buffer 5 as sequence 2 first removes entry 1, leaving only 2 to 5, and FreeMemory then leaves the map empty. Id 1 is free for another buffer in the meantime.

Callers can notice three things: a former id stops resolving once its buffer moves, sequence ids vanish together with ClearMemory, and the two lookups fail where they used to return somebody else's id. The public signatures stay as they are. One thing still to check is whether any caller derives the next sequence id from the number of ids in use, because a move no longer increases that number.

Tests should pin down the reuse case through both MemIDToSeqID and PtrToSeqID, the move followed by FreeMemory, a clash that leaves the former id in place, and ClearMemory without a preceding ClearSequence. Two more deserve their own cases: an unassigned buffer while another holds id 0, and a locked buffer that is still locked after ClearSequence and after a move. The last one guards the least obvious condition in LeaveSequence.

@@ -30,12 +30,55 @@
         }
     
         /// <summary>
-        /// Memory id to buffer data. Each buffer records its own sequence id, which is 0 until it
-        /// is assigned.
+        /// Memory id to buffer data. Each buffer records its own sequence id, which is 0 while it
+        /// is not assigned.
         /// </summary>
         private Dictionary<Int32, MemoryData> m_MemoryList = new Dictionary<Int32, MemoryData>();
+        /// <summary>
+        /// Sequence id to memory id. A buffer owns at most one entry, and that entry carries the
+        /// same sequence id that the buffer records.
+        /// </summary>
         private Dictionary<Int32, Int32> m_SequenceList = new Dictionary<Int32, Int32>();
         private Object m_LockObject = new Object();
+
+        /// <summary>
+        /// Check if the entry for the buffer's sequence id exists and maps back to this buffer.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="mem"></param>
+        /// <returns></returns>
+        private bool IsInSequence(MemoryData mem)
+        {
+            Int32 s32OwnerID = 0;
+
+            // The id alone is not enough: it can belong to another buffer, and 0 is also the
+            // value of a buffer that was never assigned.
+            if (m_SequenceList.TryGetValue(mem.SeqID, out s32OwnerID))
+            {
+                return s32OwnerID == mem.MemID;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Take the buffer out of its sequence and free the sequence id. Does nothing harmful for
+        /// a buffer without a sequence. The caller must hold the lock.
+        /// </summary>
+        /// <param name="mem"></param>
+        private void LeaveSequence(MemoryData mem)
+        {
+            if (IsInSequence(mem))
+            {
+                m_SequenceList.Remove(mem.SeqID);
+            }
+            mem.SeqID = 0;
+
+            // The locked value contains the in-sequence bit. Clearing that bit on a locked buffer
+            // would unlock it, so it is cleared only when the buffer is not locked.
+            if ((mem.Flags & (Int32)Flags.MemLocked) != (Int32)Flags.MemLocked)
+            {
+                mem.Flags &= ~((Int32)Flags.MemInSequence);
+            }
+        }
 
         /// <summary>
         /// Add memory area to memory list and initializes it
@@ -76,12 +119,8 @@
             {
                 if (m_MemoryList.ContainsKey(s32MemID))
                 {
-                    // Removes the sequence entry of this buffer's sequence id only while that entry
-                    // still maps to this buffer.
-                    if (m_SequenceList.ContainsKey(m_MemoryList[s32MemID].SeqID) && m_SequenceList[m_MemoryList[s32MemID].SeqID] == s32MemID)
-                    {
-                        m_SequenceList.Remove( m_MemoryList[s32MemID].SeqID );
-                    }
+                    // Frees the buffer's sequence id too, so that no entry outlives the buffer.
+                    LeaveSequence(m_MemoryList[s32MemID]);
                     m_MemoryList.Remove(s32MemID);
                 }
                 else
@@ -108,8 +147,13 @@
                     // returns NoSuccess and leaves the buffer as it was.
                     if (!m_SequenceList.ContainsKey(s32SeqID))
                     {
-                        m_MemoryList[s32MemID].SeqID = s32SeqID;
-                        m_MemoryList[s32MemID].Flags |= (int)Flags.MemInSequence;
+                        MemoryData mem = m_MemoryList[s32MemID];
+
+                        // A buffer holds one sequence id at a time, so a former id is freed.
+                        LeaveSequence(mem);
+
+                        mem.SeqID = s32SeqID;
+                        mem.Flags |= (int)Flags.MemInSequence;
                         m_SequenceList.Add(s32SeqID, s32MemID);
                     }
                     else
@@ -138,9 +182,12 @@
                 s32SeqID = 0;
                 if (m_MemoryList.ContainsKey(s32MemID))
                 {
-                    if (m_SequenceList.ContainsKey(m_MemoryList[s32MemID].SeqID))
-                    {
-                        s32SeqID = m_MemoryList[s32MemID].SeqID;
+                    MemoryData mem = m_MemoryList[s32MemID];
+
+                    // An entry that belongs to another buffer does not count.
+                    if (IsInSequence(mem))
+                    {
+                        s32SeqID = mem.SeqID;
                     }
                     else
                     {
@@ -419,6 +466,13 @@
             lock (m_LockObject)
             {
                 m_SequenceList.Clear();
+
+                // The buffers stay in the memory list, so they must forget their sequence ids.
+                // Otherwise they would claim an id again once it is given to another buffer.
+                foreach (MemoryData mem in m_MemoryList.Values)
+                {
+                    LeaveSequence(mem);
+                }
             }
             return ret;
         }
@@ -431,9 +485,10 @@
             Status ret = Status.Success;
             lock (m_LockObject)
             {
-                // Only the memory map is cleared. Sequence entries survive and can point at ids
-                // that no longer exist.
+                // Sequence entries refer to the buffers, so both maps are emptied together. No
+                // entry is left pointing at an id that no longer exists.
                 m_MemoryList.Clear();
+                m_SequenceList.Clear();
             }
             return ret;
         }
@@ -483,9 +538,9 @@
                     // Compare to pointer we are looking for
                     if (mem.Ptr.ToPointer() == memPtr.ToPointer())
                     {
-                        // A buffer whose sequence id has no entry in the sequence map counts as
-                        // not found. The search stops without trying other buffers.
-                        if (!this.ContainsSequence(mem.SeqID))
+                        // A buffer that does not own the entry of its sequence id counts as not
+                        // found. The search stops without trying other buffers.
+                        if (!IsInSequence(mem))
                         {
                             break;
                         }
